A payload can carry AppVersion explicitly marked nil and still be read as a valid AccessToken, although the member is declared required. The caller then holds a token with a null version. Such a payload should be refused on reading, just like one that omits AppVersion, so the contract means what it says.

AppVersion is marked IsRequired, and the comment above it says the serializer rejects a payload that lacks the member. That holds only for presence. The data contract serializer counts an element marked nil as present, and since AppVersion is a string, the result is simply null. UserId, also required, does not have this gap: it is a Guid, a value type, and the serializer refuses nil for those by itself.

I want the check to run when deserialization finishes, through an OnDeserialized callback that throws SerializationException, the type the serializer already raises for a missing required member. Code that handles a bad payload then needs no second catch. Throwing from the init accessor is the obvious alternative, but it would also hit code that builds a token in memory and passes a null version. ApiClient creates tokens with an object initializer, so I keep construction out of this. The namespace for the attribute, the context and the exception is the one DataMember already comes from.

Take a payload whose identifiers are all valid. With AppVersion marked nil, it yields a token with a null AppVersion today; with the callback it fails with a message naming AppVersion. With AppVersion given as 2.1, the token comes back with "2.1" both before and after. An empty element gives an empty string, which I still accept: the sender did supply a value, and judging version formats is a separate question.

One consequence needs stating: a token built without a version is still written out with a nil element, so reading that output back through this type now throws. What gets sent stays as it is. Tests should pin down that nil AppVersion throws SerializationException, that an omitted one still does, that empty and ordinary versions load, and that a payload without MetaInfoXml and Token is still accepted. The comment on AppVersion also has to mention the nil case, because IsRequired alone does not cover it.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// IsRequired makes the data contract serializer reject a payload that lacks this member;
-	/// MetaInfoXml and Token are the only two members allowed to be absent.
+	/// MetaInfoXml and Token are the only two members allowed to be absent. An element that is
+	/// present but nil gets past IsRequired and is refused by RejectNilAppVersion instead.
 	/// </summary>
 	[DataMember(IsRequired = true)]
 	public string AppVersion
@@ -57,6 +58,21 @@
 	{
 		get { return _UserId; }
 		init { _UserId = value; }
+	}
+
+	/// <summary>
+	/// Runs once the serializer has read all members. A nil element leaves AppVersion null, which
+	/// is refused with the same exception type as a missing one; an empty string is accepted.
+	/// Tokens built in code never pass through here.
+	/// </summary>
+	[OnDeserialized]
+	private void RejectNilAppVersion(StreamingContext Context)
+	{
+		if (_AppVersion is null)
+		{
+			throw new SerializationException(
+				$"Required member '{nameof(AppVersion)}' of {nameof(AccessToken)} is nil in the payload.");
+		}
 	}
 
 	/// <summary>
